When someone ticks a kind on the "update masters" page and types a code that the table already holds, the save answers that the code was saved successfully, exactly as it does for a new one. A PIN code whose state has just been replaced gets the same answer. The user cannot tell a new entry from a repeat, or notice that an existing PIN's state has changed. Each kind's message should say whether the code was added, was already there or, for a PIN, had its state changed. All three should still count as success, and what gets stored should stay the same.

The save already does the right thing to the tables; it is the answer that falls short. Each of the three queries ends with select @@ROWCOUNT, so something about the outcome comes back, but SaveExternalMaster only checks whether the DataSet is null. Any other result sets sError to the name plus " saved successfully." and returns true, so a code that was skipped and a code that was inserted look identical.

Take HSN code 8471 typed twice. The first time, the not exists test passes, the row goes in and the message is "HSN/SAC code saved successfully." The second time nothing is inserted and the message is the same. With the new lines the first run still gives that text, while the second gives "HSN/SAC code already exists." For PIN 682001 held with state Kerala and sent again with Tamil Nadu, the present lines overwrite the state and say "PIN code saved successfully."; the new ones do the same overwrite and say "PIN code state updated successfully."

The tempting shortcut is to read the row count that the queries already select. I don't want to rest on it. When the insert is skipped, @@ROWCOUNT reflects whatever ran before it rather than something the query states on purpose. For a PIN it is worse: an insert and an update of one row both give 1, and an update gives a larger number if the table holds several rows for that PIN, which is possible because the create statement puts no key on iPincode. So each query should answer an explicit code instead: 1 for added, 0 for already there, 2 for a changed state.

For the HSN/SAC and port queries that is a begin/end around the insert followed by select 1, with else select 0. The condition and the inserted values stay as they are. The PIN query needs a little more, because it has to compare the stored state with the new one before overwriting it. I use a local @iDone that starts at 0, becomes 1 after an insert, and becomes 2 if any row for the PIN holds a different state. The comparison goes through isnull, since sStatename is nullable and a plain inequality against null would never be true.

I keep the update unconditional for an existing PIN rather than running it only when the state differs. Under a case-insensitive collation "KERALA" and "Kerala" compare equal, and today the new spelling is written; skipping the update would quietly change that. The consequence is that a change of letter case alone may be reported as already existing while the new spelling is stored, which seems acceptable for a message about states. Checking for any differing row, rather than for one matching row, also means that a PIN with mixed states counts as changed, which is what the update really does to it.

On the C# side SaveExternalMaster reads the first cell of the first table and picks the text from it. Every path through the three queries ends in a single select, so that cell is there whenever the query succeeds. The invalid-value answer and the null-DataSet branch with its log line are left alone, and the added case keeps its present wording.

The boolean stays true for all three outcomes. Turning "already exists" into false would be a bigger change: the page probably treats the flag as success or failure, and the code is in the table either way, which is what the user asked for. Only the message text differs for a caller, and a caller that compares that text literally would have to be checked, though I think that unlikely. The two comments describing the answers need to say this too.

A test should save a new HSN code and then the same one again, expecting true both times, one row, and the two different messages; a port code should behave alike. For PINs it should cover a new one, the same state again, a different state, and a row whose state is null, checking both the stored state and the message. An invalid PIN such as 99999 should still give "Enter a valid PIN code." and false.

@@ -13,8 +13,10 @@
         /// BLPreferences.SeedData fill): an HSN/SAC code to cGST_HSNSAC (iType 2 for a service code,
         /// starting 99, else 1), a port code to cGST_PortCodes, a PIN code with its state to
         /// cGST_Pincodes (an existing PIN takes the new state). A code already there is left as it
-        /// is. Each kind answers its own flag and message; the login is not kept (no column names
-        /// it). Values go in as parameters.
+        /// is. Each kind answers its own flag and message: the flag is true whenever the table ends
+        /// up holding the code, and the message tells a code added from one already there and from a
+        /// PIN whose state changed. The login is not kept (no column names it). Values go in as
+        /// parameters.
         /// </summary>
         public UpdateExternalMasterResponse SaveAddUpdateMastersData(int iCompId, int iLoginId, UpdateExternalMaster objMaster, ref string sError)
         {
@@ -24,22 +26,28 @@
             if (objMaster.bHSNSAC)
             {
                 objResponse.bHSNSAC = SaveExternalMaster(iCompId, "if object_id('cGST_HSNSAC') is null create table cGST_HSNSAC(iType int, sHSNSAC varchar(20))"
-                    + " if not exists(select 1 from cGST_HSNSAC where sHSNSAC = @sCode) insert into cGST_HSNSAC(iType, sHSNSAC) values(@iType, @sCode) select @@ROWCOUNT",
+                    + " if not exists(select 1 from cGST_HSNSAC where sHSNSAC = @sCode)"
+                    + " begin insert into cGST_HSNSAC(iType, sHSNSAC) values(@iType, @sCode) select 1 end else select 0",
                     sHSNSAC != string.Empty, "HSN/SAC code", ref sError, "@sCode", sHSNSAC, "@iType", sHSNSAC.StartsWith("99") ? 2 : 1);
                 objResponse.sHSNSACMsg = sError;
             }
             if (objMaster.bPortCode)
             {
                 objResponse.bPortCode = SaveExternalMaster(iCompId, "if object_id('cGST_PortCodes') is null create table cGST_PortCodes(sPortCode varchar(20), sPortName varchar(200))"
-                    + " if not exists(select 1 from cGST_PortCodes where sPortCode = @sCode) insert into cGST_PortCodes(sPortCode, sPortName) values(@sCode, '') select @@ROWCOUNT",
+                    + " if not exists(select 1 from cGST_PortCodes where sPortCode = @sCode)"
+                    + " begin insert into cGST_PortCodes(sPortCode, sPortName) values(@sCode, '') select 1 end else select 0",
                     sPortCode != string.Empty, "Port code", ref sError, "@sCode", sPortCode);
                 objResponse.sPortCodeMsg = sError;
             }
             if (objMaster.bPinCode)
             {
                 objResponse.bPinCode = SaveExternalMaster(iCompId, "if object_id('cGST_Pincodes') is null create table cGST_Pincodes(iPincode int, sStatename varchar(100))"
-                    + " if exists(select 1 from cGST_Pincodes where iPincode = @iPin) update cGST_Pincodes set sStatename = @sState where iPincode = @iPin"
-                    + " else insert into cGST_Pincodes(iPincode, sStatename) values(@iPin, @sState) select @@ROWCOUNT",
+                    + " declare @iDone int set @iDone = 0"
+                    + " if not exists(select 1 from cGST_Pincodes where iPincode = @iPin)"
+                    + " begin insert into cGST_Pincodes(iPincode, sStatename) values(@iPin, @sState) set @iDone = 1 end"
+                    + " else begin if exists(select 1 from cGST_Pincodes where iPincode = @iPin and isnull(sStatename, '') <> @sState) set @iDone = 2"
+                    + " update cGST_Pincodes set sStatename = @sState where iPincode = @iPin end"
+                    + " select @iDone",
                     objMaster.iPincode >= 100000 && objMaster.iPincode <= 999999 && !string.IsNullOrWhiteSpace(objMaster.sState), "PIN code", ref sError,
                     "@iPin", objMaster.iPincode, "@sState", (objMaster.sState ?? string.Empty).Trim());
                 objResponse.sPinCodeMsg = sError;
@@ -47,8 +55,10 @@
             return objResponse;
         }
 
-        // Runs one add of SaveAddUpdateMastersData when its value is valid: true with the saved
-        // message, else false with the reason (the value is not valid, or the query failed).
+        // Runs one add of SaveAddUpdateMastersData when its value is valid: true with a message of
+        // what was done, else false with the reason (the value is not valid, or the query failed).
+        // The query answers one number: 0 the code was already there, 1 it was added, 2 it was
+        // there and took a new state (PIN codes only).
         private bool SaveExternalMaster(int iCompId, string sSql, bool bValid, string sName, ref string sError, params object[] arrParams)
         {
             sError = string.Empty;
@@ -63,7 +73,18 @@
                 FConvert.LogFile("Focus8GSTBL.log", DateTime.Now.ToString() + " [BLPreferences] SaveAddUpdateMastersData : " + sError);
                 return false;
             }
-            sError = sName + " saved successfully.";
+            switch (Convert.ToInt32(ds.Tables[0].Rows[0][0]))
+            {
+                case 0:
+                    sError = sName + " already exists.";
+                    break;
+                case 2:
+                    sError = sName + " state updated successfully.";
+                    break;
+                default:
+                    sError = sName + " saved successfully.";
+                    break;
+            }
             return true;
         }
     }
